Disabling player input leaves the character stuck in whatever state it was in. If the player is running, the animator and move state keep the last speed, so the character stays frozen mid-stride until input comes back. If lock-on is held when input is disabled, a release during that time is never seen, so the character stays strafing with the lock-on camera. Later dodges and lock-on releases can then disagree with the real state. Disabling input should bring the character to rest and drop any active lock-on silently. Dodges and releases should follow the lock-on state that is actually in effect.

Today `Update` wraps all of its work in `if (isEnabled == true)`. `EnableGameInput` only stores the flag. The field comment on `isEnabled` says it outright: while input is disabled, `currentSpeed` keeps its last value without falling off, and no animator, move or camera messages are sent. The comment on `EnableGameInput` adds that any press or release while input is disabled is not acted on. Both statements are accurate, and together they are the problem. The last messages sent before the switch stay in force for as long as input is off.

Take a concrete case. The player holds the stick fully to the side, so x = 1 and z = 0. `currentSpeed` becomes `Mathf.Clamp01(1) = 1`, and `SetAnimatorSpeed(1)` and `Locomotion(1, 0, 1)` go out. Something then calls `EnableGameInput(false)`, perhaps a cutscene or a menu. From that frame nothing more is sent. The animator still holds speed 1 and the move state was last told to travel at 1. The falloff of 3 per second that would have brought the speed to 0 in about a third of a second never runs, because it lives inside the disabled branch. The character is left mid-run for the whole time input is off.

Lock-on is worse. Suppose the player is holding lock-on when input is disabled. The press branch already sent `SetLockOn(true)`, switched to `LockOnStrafeMoveState`, set strafing on the animator, and switched to one of the lock-on camera states. If the player lets go while input is disabled, `Axis.GetAxisUp` is never called that frame, so the release branch never runs. After input returns, whether the release is picked up depends on how `Axis.GetAxisUp` tracks `isLockOnUp` between calls. That tracking probably compares against the state from the last call, which was made before input was disabled, so it may fire late, fire at the wrong moment, or not at all. In the meantime the character stays strafing with a lock-on camera, and nothing in this class knows that.

The dodge branch makes it visible. It currently decides between a directional jump and a plain roll by reading `isLockOnDown`. That flag belongs to the edge detection in `Axis.GetAxisDown`, and its value probably reflects the input history rather than whether lock-on is actually engaged. So input and state can drift apart. The dodge can then pick a jump while the move state is default, or a roll while the character is still strafing.

The fix I want has two parts. First, the class should record whether lock-on is actually engaged, separately from the input-tracking flags. I will add a private `isLockedOn` field. It is set when the lock-on messages go out and cleared when the release messages go out. `isLockOnDown` and `isLockOnUp` stay exactly as they are and are still passed by reference as before, so whatever `Axis` does with them between frames is undisturbed. The dodge branch switches to reading `isLockedOn`, because the directional jumps only make sense while the strafe move state is actually active.

Second, `EnableGameInput` should do something on the transition from enabled to disabled. It will set `currentSpeed` to 0 and send `SetAnimatorSpeed` and `Locomotion(0f, 0f, currentSpeed)`, the same messages the no-input branch of `Update` sends. It will send `SetHorizontalAngle(0)` to the camera, the same reset `Update` sends when there is no look input. If `isLockedOn` is true, it will release the lock-on. I guard this with `this.isEnabled && !isEnabled`, so repeated disable calls do not resend anything. Enabling stays a plain assignment, since `Update` takes over again on the next frame.

To avoid writing the release sequence twice, I will move it into a private `ReleaseLockOn` method. It sends `SetLockOn(false)`, `DefaultMoveState`, `SetStrafing(false)` and `DefaultCameraState`, then clears the flag. For symmetry, the engage sequence moves into `EngageLockOn`, which sets the flag next to the messages that change the state. This keeps the flag next to those messages, so a future edit cannot update one without the other. The camera choice between `LockOnCameraState` and `LockOnNoTargetCameraState` moves unchanged, with its comment that the choice is made only on the press frame. `SetTarget` behaviour is not part of this task, and that comment stays true.

The UI sounds stay in `Update`, in the press and release branches, not in the helpers. A forced release from disabling input should be silent. Input is usually disabled for a cutscene or menu, and a release chime there would be unexpected. Keeping `PlayOneShot` at the input sites gives this without a parameter.

The release branch in `Update` keeps calling `Axis.GetAxisUp` whenever the press branch does not fire, as before, so the ref tracking keeps working. It only acts when `isLockedOn` is still true. That handles the awkward re-enable case. If lock-on was already released by disabling input and `GetAxisUp` later reports an up edge, nothing happens: no second release sound and no redundant switch to the default states. I do not guard the press branch the same way. A fresh press should always engage, and re-engaging while already engaged only resends the same states.

There is a simpler alternative: on disable, clear `isLockOnDown` or set `isLockOnUp` so `Axis` sees a release. I reject it because those flags belong to the edge detection in `Axis`, which I would be guessing at, and forcing them could cause a spurious press or release edge on re-enable. Another option is to run the falloff while disabled. That only fixes the speed, would keep sending locomotion messages while something else is supposed to be in charge, and still leaves lock-on stuck.

With the change, the same example plays out differently. The running player at speed 1 who is disabled mid-stride gets `currentSpeed = 0`, `SetAnimatorSpeed(0)`, `Locomotion(0, 0, 0)` and `SetHorizontalAngle(0)` on that call. If lock-on was held, they also get `SetLockOn(false)`, the default move, animator and camera states, and no sound. After re-enabling, pressing the roll button with no lock-on held goes through the `isLockedOn == false` path and triggers a plain roll, whatever `isLockOnDown` still holds. Before, that dodge could have picked a directional jump or, with LocalX and LocalZ both 0, nothing at all.

Some edge cases. `EnableGameInput(false)` may be called before `Start`. The disable path only uses `ExecuteEvents` on `gameObject` and never touches `animator`, so that is safe. Disabling while already disabled does nothing. Disabling without lock-on only stops movement and settles the camera. The equal-magnitude gap in the directional dodge is a separate issue and stays as it is, so the comment describing it remains accurate.

Comments need correcting. The `isLockOnDown` comment says the roll or jump branch reads it, which will no longer be true, so that text moves to the new field. The `isEnabled` comment says `currentSpeed` keeps its last value, which will be false, so it should describe the stop and release. The `EnableGameInput` comment should mention that an active lock-on is released on disable.

A test should pin down several things. Disabling after movement leaves speed 0 in both messages. Disabling while locked on sends the release states exactly once, with no sound. A later up edge after re-enable sends nothing. A dodge after a forced release is a roll.

@@ -37,16 +37,23 @@
 		/// </summary>
 		private bool isLockOnUp = true;
 		/// <summary>
-		/// Passed by reference to Axis.GetAxisDown, and also read by the roll or jump branch. When
-		/// it is true, a dodge picks a directional jump from the animator's LocalX and LocalZ
-		/// values. If their magnitudes are equal, for example both 0 with no movement input, no
-		/// animation is triggered at all. When it is false, a plain roll is triggered.
+		/// Passed by reference to Axis.GetAxisDown, so that call can change it between frames.
+		/// Only the lock-on press branch uses it.
 		/// </summary>
 		private bool isLockOnDown = false;
+		/// <summary>
+		/// True from the moment the lock on is engaged until it is released, either by the lock-on
+		/// input or by disabling input. Read by the roll or jump branch. When it is true, a dodge
+		/// picks a directional jump from the animator's LocalX and LocalZ values. If their
+		/// magnitudes are equal, for example both 0 with no movement input, no animation is
+		/// triggered at all. When it is false, a plain roll is triggered.
+		/// </summary>
+		private bool isLockedOn = false;
         /// <summary>
-        /// While this is false, Update does nothing. currentSpeed keeps its last value without
-        /// falling off, and no animator, move or camera messages are sent until input is enabled
-        /// again.
+        /// While this is false, Update does nothing. Disabling input brings the character to rest:
+        /// currentSpeed is set to 0, a zero speed and camera angle are sent once, and any active
+        /// lock on is released. After that no animator, move or camera messages are sent until
+        /// input is enabled again.
         /// </summary>
         private bool isEnabled = true;
 
@@ -121,45 +128,21 @@
                 {
                     // Play a UI sound when the player selects a target
                     RuntimeManager.PlayOneShot(lockOnSFX, default(Vector3));
-								
-					// Set the lock on target parameter using the local interface reference on the actor
-                    ExecuteEvents.ExecuteDown<ITarget>(gameObject, null, (a, b) => a.SetLockOn(true));
-					
-					// Change the player state to strafe
-					ExecuteEvents.Execute<IMove>(gameObject, null, (a, b) => a.SwitchState(new LockOnStrafeMoveState()));
-					
-					// Change the player animation state to strafe
-					ExecuteEvents.Execute<IAnimator>(gameObject, null, (a, b) => a.SetStrafing(true));
-					
-                    // Change the camera state to use a target based camera, if a target is selected
-                    if (target != null)
+
+                    // Put the character, animator and camera into the lock on state
+                    EngageLockOn();
+                }
+                else if (Axis.GetAxisUp(Axis.LockOn, ref isLockOnUp))
+                {
+                    // Only act on the release while the lock on is still active, as disabling input may already have released it
+                    if (isLockedOn)
                     {
-                        // The target or no-target camera is chosen only on the frame the lock-on
-                        // input is pressed. A target set by SetTarget while lock-on is already
-                        // held does not switch the camera until the next press.
-                        ExecuteEvents.ExecuteUp<ICamera>(gameObject, null, (a, b) => a.SwitchState(new LockOnCameraState(true)));
+                        // Play a UI sound when the player deselects the current target
+                        RuntimeManager.PlayOneShot(releaseLockOnSFX, default(Vector3));
+
+                        // Return the character, animator and camera to their default states
+                        ReleaseLockOn();
                     }
-                    else
-                    {
-                        ExecuteEvents.ExecuteUp<ICamera>(gameObject, null, (a, b) => a.SwitchState(new LockOnNoTargetCameraState(true)));
-                    }
-                }
-                else if (Axis.GetAxisUp(Axis.LockOn, ref isLockOnUp))
-                {
-                    // Play a UI sound when the player deselects the current target
-                    RuntimeManager.PlayOneShot(releaseLockOnSFX, default(Vector3));
-                    
-					// Set the lock on target parameter using the local interface reference on the actor
-					ExecuteEvents.ExecuteDown<ITarget>(gameObject, null, (a, b) => a.SetLockOn(false));
-					
-					// Change the player state to default movement
-					ExecuteEvents.Execute<IMove>(gameObject, null, (a, b) => a.SwitchState(new DefaultMoveState()));
-					
-					// Change the player animation state back from strafing
-					ExecuteEvents.Execute<IAnimator>(gameObject, null, (a, b) => a.SetStrafing(false));
-					
-					// Change the camera state to default camera
-					ExecuteEvents.ExecuteUp<ICamera>(gameObject, null, (a, b) => a.SwitchState(new DefaultCameraState()));
                 }
 				
 				// If there is camera look input, turn the camera by that angle
@@ -192,7 +175,8 @@
                     ExecuteEvents.ExecuteDown<IMove>(gameObject, null, (a, b) => a.SetLocalMoveDirection());
 
                     // Read the local move direction from the animator to determine which direction the player is moving
-                    if (isLockOnDown)
+                    // The directional jumps follow the lock on state actually in effect, not the raw lock on input
+                    if (isLockedOn)
                     {
                         // If the forward or backward movement is larger than the sideways movement, jump forward or backward
                         if (Mathf.Abs(animator.GetFloat("LocalZ")) > Mathf.Abs(animator.GetFloat("LocalX")))
@@ -237,6 +221,54 @@
             }
         }
 		
+		// Puts the character, animator and camera into the lock on state and records that the lock on is active
+		private void EngageLockOn()
+		{
+			// Set the lock on target parameter using the local interface reference on the actor
+			ExecuteEvents.ExecuteDown<ITarget>(gameObject, null, (a, b) => a.SetLockOn(true));
+
+			// Change the player state to strafe
+			ExecuteEvents.Execute<IMove>(gameObject, null, (a, b) => a.SwitchState(new LockOnStrafeMoveState()));
+
+			// Change the player animation state to strafe
+			ExecuteEvents.Execute<IAnimator>(gameObject, null, (a, b) => a.SetStrafing(true));
+
+			// Change the camera state to use a target based camera, if a target is selected
+			if (target != null)
+			{
+				// The target or no-target camera is chosen only on the frame the lock-on
+				// input is pressed. A target set by SetTarget while lock-on is already
+				// held does not switch the camera until the next press.
+				ExecuteEvents.ExecuteUp<ICamera>(gameObject, null, (a, b) => a.SwitchState(new LockOnCameraState(true)));
+			}
+			else
+			{
+				ExecuteEvents.ExecuteUp<ICamera>(gameObject, null, (a, b) => a.SwitchState(new LockOnNoTargetCameraState(true)));
+			}
+
+			// Record the lock on as active, so the release and the roll or jump branch follow the actual state
+			isLockedOn = true;
+		}
+
+		// Returns the character, animator and camera to their default states and records that the lock on is no longer active
+		private void ReleaseLockOn()
+		{
+			// Set the lock on target parameter using the local interface reference on the actor
+			ExecuteEvents.ExecuteDown<ITarget>(gameObject, null, (a, b) => a.SetLockOn(false));
+
+			// Change the player state to default movement
+			ExecuteEvents.Execute<IMove>(gameObject, null, (a, b) => a.SwitchState(new DefaultMoveState()));
+
+			// Change the player animation state back from strafing
+			ExecuteEvents.Execute<IAnimator>(gameObject, null, (a, b) => a.SetStrafing(false));
+
+			// Change the camera state to default camera
+			ExecuteEvents.ExecuteUp<ICamera>(gameObject, null, (a, b) => a.SwitchState(new DefaultCameraState()));
+
+			// Record the lock on as released
+			isLockedOn = false;
+		}
+
 		// Sets the current lock on target
 		public void SetTarget(GameObject target)
 		{
@@ -248,8 +280,28 @@
         // Enables player input from the local controller script
         public void EnableGameInput(bool isEnabled)
         {
+            // When input goes from enabled to disabled, Update sends nothing further, so bring the
+            // character to rest now rather than leaving the last messages in force
+            if (this.isEnabled && !isEnabled)
+            {
+                // Stop the character in place instead of leaving the last speed in the animator and move state
+                currentSpeed = 0f;
+                ExecuteEvents.Execute<IAnimator>(gameObject, null, (a, b) => a.SetAnimatorSpeed(currentSpeed));
+                ExecuteEvents.Execute<IMove>(gameObject, null, (a, b) => a.Locomotion(0f, 0f, currentSpeed));
+
+                // Settle the camera directly behind the player instead of leaving the last look angle in place
+                ExecuteEvents.ExecuteUp<ICamera>(gameObject, null, (a, b) => a.SetHorizontalAngle(0));
+
+                // A lock on release while input is disabled would never be seen, so release it now, without the UI sound
+                if (isLockedOn)
+                {
+                    ReleaseLockOn();
+                }
+            }
+
             // The flag is checked at the start of each Update. Any press or release that happens
-            // while input is disabled is not acted on in that frame.
+            // while input is disabled is not acted on in that frame. An active lock on has already
+            // been released above, so a missed release cannot leave it stuck.
             this.isEnabled = isEnabled;
         }
 	}
